When the rendered bitmap takes the place of the live effect, it is always laid out from the origin at its own size, with no allowance for the padding. That suits a bitmap which already contains the room the effect draws in. A bitmap covering only the input jumps up and left on the swap, and the element shrinks, so its surroundings move too. Let the owner of the presenter choose to have the padding applied to the bitmap as well, so both views line up. Without that choice, layout must stay exactly as it is today.

The presenter shows one child at a time, and the two children are laid out by different rules. In MeasureOverride the padding is added to the desired size only when _child is _effectPresenter. In ArrangeOverride the presenter goes to (_padding.Left, _padding.Top), while anything else gets new Rect(_child.DesiredSize), which starts at (0, 0). The bitmap therefore never sees the padding, in size or in position.

That rule carries a silent assumption: the bitmap was rendered together with the room around the input. For such a bitmap it is right, because the room is already in the pixels and adding it again would count it twice. For a bitmap that covers the input alone it is wrong, and nothing on the class lets the owner say which kind it has handed over.

Take an input of 100×50 with a padding of 10 on every side. The live view measures as 120×70 and the presenter sits at (10, 10). Swap in a 100×50 bitmap of the input alone and the present lines measure 100×50 and place it at (0, 0). The picture moves by 10 in both directions and the element loses 20 in width and height. With the option on, the new lines give 120×70 and (10, 10), the same as the live view.

An uneven padding shows the other half of the problem. With 0 on the left and top and 8 on the right and bottom, as a drop shadow might need, a 200×100 input measures as 208×108 live and sits at (0, 0). A 200×100 bitmap does not move inside the element, but the measured size falls to 200×100, so neighbours can still shift. The new lines keep 208×108 when the option is on. Both measure and arrange have to follow the choice, since fixing the offset alone would leave this case broken.

I want a boolean, IsBitmapPadded, that reuses the existing Padding. The alternative is a second Thickness just for the bitmap. It would be more general, but the owner would have to keep two values in step, and the owner already switches Padding between a real value and an empty Thickness depending on visibility. With a flag, the bitmap follows that switching with no further work. When Padding is empty, the flag makes no difference to the numbers at all.

Another route is to infer the answer by comparing the bitmap's size with the input's size. I reject that: a bitmap rendered at another scale would defeat the comparison, and a guess that flips between two layouts is harder to understand than an explicit setting. Putting a Margin on _image would also produce the offset, but it would duplicate _padding in a second place that has to be refreshed on every change. It would also constrain the image's own measure differently from the presenter's, which receives the whole availableSize.

The default has to be false. The owner assigns its rendered result to BitmapCached and sets Padding separately, and that result probably includes the room already. If the flag were on for a 120×70 bitmap with 10 on each side, the element would measure 140×90 and the picture would sit at (10, 10), which is plainly wrong. With false, a bitmap of that size still measures 120×70 at the origin, because adding an empty Thickness changes nothing and a Rect from point (0, 0) with the desired size equals the one built today.

The decision belongs in one place. Measure and arrange currently each test _child against _effectPresenter, and adding the flag to both tests invites them to drift apart. A private ChildPadding property answers the question once: the presenter always gets _padding, the image gets it only when the flag is set, and otherwise the result is an empty Thickness. Both overrides can then do the same arithmetic for either child, with no branch of their own.

Changing the flag needs a new layout pass only while the image is shown, because the presenter is padded regardless. So the setter returns early on an equal value and calls InvalidateMeasure only when _child is _image. If the flag is set while the live view is up, it is simply remembered. The later swap to the bitmap probably invalidates measure by itself, as it replaces the child, and I should confirm that. Measuring an element also leads WPF to arrange it again, so the offset follows.

Some limits stay as they are on purpose. The child is still measured with the full availableSize, without subtracting the padding, so a padded bitmap can ask for more than was offered, just as the live view can. A negative padding large enough to push the size below zero is still not handled, and a padded bitmap would now share that with the presenter. Neither is part of this request.

Several comments become false and need rewording. The header says the image has no padding, the Padding setter says only the presenter's layout uses it, and the notes in the two overrides describe the padding as belonging to the live view alone. The setter itself keeps invalidating measure whichever child is shown, which is now more useful, since a padded bitmap must react to a new Padding as well.

Tests should pin both settings. With the flag off, a 100×50 bitmap and 10 on each side must give 100×50 at (0, 0), and with it on, 120×70 at (10, 10). The live view must give 120×70 at (10, 10) under either value. I would also toggle the flag while a bitmap is shown and check that a fresh layout pass picks it up, then set it before the swap and check that it still applies. Finally, changing Padding with a padded bitmap on display should move the image and resize the element.

@@ -3,7 +3,9 @@
  * live WPF effect, or an Image showing a cached bitmap. Setting BitmapCached swaps between the
  * two, and setting it to null brings the presenter back. Padding adds room around the presenter
  * when measuring and offsets it when arranging. The bitmap image is laid out at its own size from
- * the origin, with no padding.
+ * the origin, with no padding, unless IsBitmapPadded is set. In that case the image gets the same
+ * room and the same offset as the presenter, so a bitmap that covers only the input lines up with
+ * the live view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Shows a WpfEffect's input (Content) through its live WPF effect (on EffectPresenter), or
     /// the rendered bitmap (BitmapCached) in its place; Padding is the room the effect draws in
-    /// around the input.
+    /// around the input. The bitmap is taken to contain that room already, unless IsBitmapPadded
+    /// asks for the padding to be applied to it too.
     /// </summary>
     internal sealed class WpfEffectPresenter : FrameworkElement
     {
@@ -26,6 +29,8 @@
         private readonly Image _image = new Image { Stretch = Stretch.None };
         private BitmapCached _bitmapCached;
         private Thickness _padding;
+        // False means that the bitmap already contains the room described by _padding.
+        private bool _isBitmapPadded;
         private UIElement _child;
 
         public WpfEffectPresenter()
@@ -66,9 +71,45 @@
             set
             {
                 _padding = value;
-                // Only the presenter's layout uses the padding, but measure is invalidated
-                // whichever child is shown.
+                // The presenter's layout always uses the padding and the image's layout only when
+                // IsBitmapPadded is set, but measure is invalidated whichever child is shown.
                 InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Whether Padding is applied around the bitmap as well. False by default, which suits a
+        /// bitmap rendered together with the room the effect draws in. Set it to true for a
+        /// bitmap that covers the input alone: the bitmap then sits where the presenter would,
+        /// and the measured size includes the padding.
+        /// </summary>
+        /// <remarks>
+        /// The value can be set while the presenter is shown. It then matters only once a bitmap
+        /// takes the presenter's place.
+        /// </remarks>
+        public bool IsBitmapPadded
+        {
+            get { return _isBitmapPadded; }
+            set
+            {
+                if (_isBitmapPadded == value)
+                    return;
+                _isBitmapPadded = value;
+                // The presenter is padded in any case, so only the image needs a new layout.
+                if (_child == _image)
+                    InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// The padding that applies to the child shown now. Measuring and arranging both read it
+        /// from here, so the reserved room and the offset always agree.
+        /// </summary>
+        private Thickness ChildPadding
+        {
+            get
+            {
+                return _child == _effectPresenter || _isBitmapPadded ? _padding : new Thickness();
             }
         }
 
@@ -100,23 +141,21 @@
         {
             _child.Measure(availableSize);
             var size = _child.DesiredSize;
-            // Padding widens only the live-effect view. For example, a desired size of 100×50 with
-            // 10 on every side measures as 120×70.
-            if (_child == _effectPresenter)
-            {
-                size.Width += _padding.Left + _padding.Right;
-                size.Height += _padding.Top + _padding.Bottom;
-            }
+            // Padding widens the live-effect view and a padded bitmap. For example, a desired size
+            // of 100×50 with 10 on every side measures as 120×70. An unpadded bitmap adds nothing.
+            var padding = ChildPadding;
+            size.Width += padding.Left + padding.Right;
+            size.Height += padding.Top + padding.Bottom;
             return size;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The presenter is placed at (Left, Top) inside the padded area, while the image is
-            // placed at (0, 0). Either way the full finalSize is returned.
-            var rect = _child == _effectPresenter
-                           ? new Rect(_padding.Left, _padding.Top, _child.DesiredSize.Width, _child.DesiredSize.Height)
-                           : new Rect(_child.DesiredSize);
+            // The presenter or a padded bitmap is placed at (Left, Top) inside the padded area,
+            // while an unpadded bitmap is placed at (0, 0). Either way the full finalSize is
+            // returned.
+            var padding = ChildPadding;
+            var rect = new Rect(new Point(padding.Left, padding.Top), _child.DesiredSize);
             _child.Arrange(rect);
             return finalSize;
         }
